Releasing a shared alpha texture gets slower as more pairs are registered, because UnrefSharedAlphaTexture walks the registered pairs until it meets one that holds the texture. With many sprites loaded, every release pays for pairs it has nothing to do with. Releasing should go straight to the pairs that use the given alpha texture, however many others exist. Existing calls and reference counts must keep working as they do now. When several base textures share one alpha texture, the choice of which gives up the reference should also be defined: the one paired with it longest.

UnrefSharedAlphaTexture receives only an alpha texture, while the one map in the class is keyed by the instance id of the base texture. There is no route from the argument to its entry, so the method enumerates the keys, fetches each value with a second dictionary lookup, compares the alpha texture, and stops at the first match. The comment above the loop admits that the scan is linear.

The cost is therefore tied to the wrong quantity. Take 200 pairs registered one after another with no removals, each with its own alpha texture, and release the alpha of the last one. The present loop will in practice visit all 200 keys, doing a lookup and a Unity object comparison for each, to lower one counter. Releasing a texture that was never registered is the worst case every time, since nothing stops the walk early.

The scan also settles a question it should not. If two bases share one alpha texture, the entry that loses a reference is whichever the dictionary enumerates first. Dictionary makes no promise about that order, and slots freed by removals are in practice reused by later additions, so the outcome can depend on unrelated pairs that have come and gone. I want that choice to be a stated rule.

The obvious alternative is to ask callers for the base texture as well, which would make the existing map sufficient. But the resource store, the split alpha renderer base, the resource manager extension and the download tips setting all release with the alpha texture alone, so the one-argument method has to remain and has to be fast by itself. Swapping the key of the main map to the alpha texture is no better: registration starts from a base, and it would then be the one to scan.

So I keep s_sharedAlphaTexture exactly as it is, with the same key and value type, and put a second map beside it from alpha texture id to the infos that use that texture. Both maps hold the same SharedAlphaTextureInfo objects. Because the info is a class, a count lowered through one map is the count seen through the other, and there is no second number to keep synchronised.

The value in the new map has to be a list, not a single info, because nothing in UpdateSharedAlphaTexture stops two bases from being registered with the same alpha texture. A new pairing goes to the end of the list, and a release takes the first element. That gives the rule directly: the base paired with the texture longest gives up the reference. In the common case the list has one element, so the extra cost is one small list per distinct alpha texture, which I accept.

The class header already carries a good example. Update(A, X) twice gives a count of 2, Ref(A) raises it to 3, and three Unref(X) calls remove the entry. Under the present code each of those releases searches the keys until it reaches A. Under the new code each one looks up X, takes the only info in its list, and lowers the count 3 to 2, 2 to 1, 1 to 0; at 0 the info leaves both maps. A fourth Unref(X) finds no list and returns, which matches today's fruitless scan.

The shared case shows the one visible difference. Register A with Y, then B with X, then A with X. A fresh dictionary in practice enumerates A first, so today Unref(X) takes A from 1 to 0 and drops it. With the new map the list for X is B followed by A, since B has been paired with X longer, and the same call drops B. No count comes out differently in total; only the choice between sharers changes, and I write that rule into the header comment.

Replacing an alpha texture needs the most care. When a base is registered again with a different alpha, the present code resets the count to 1 and overwrites the field. If I did only that, the info would stay in the old texture's list, and a late release of the old texture would lower the count of the new pairing. So the info must leave the old list before it joins the new one. For A moved from X to Y, a later Unref(X) then finds nothing and leaves the count of A at 1, as it does today.

Leaving the old list requires the old alpha texture's id, and by then that texture may have been destroyed. I would not rely on a destroyed Unity object still reporting its instance id in every build, so the info records the id at the moment of pairing. It records the base id too, which lets removal start from the info found through the alpha map. This also retires the local that used 0 to mean that nothing should be deleted.

Two maps are a liability if any method can touch one and forget the other. I confine membership changes to a few private helpers: one adds a pair, one removes a pair, and a link and unlink couple maintains the alpha side. The public methods call those and keep their own decisions about counts. Unlinking discards a list as soon as it becomes empty, which is what makes it safe for a release to read the first element without checking the length.

Some behaviour stays deliberately untouched. A release with a null alpha texture still returns at once, and Unity treats a destroyed texture as equal to null, so an entry whose alpha was destroyed first is still not released by that call. Its info lingers in both maps, where today it lingers in one. Cleaning those up is a separate question of ownership. Replacing an alpha still restarts the count at 1 too, since the comment there describes that as intended.

The unlink step searches a list, so the work is not strictly constant: it grows with the number of bases sharing that particular alpha texture. That is the quantity that ought to matter, and it is probably one or a handful. An ordinary release that does not reach zero avoids even this, as it reads only the first element. Nothing here is made safe for several threads, and the present static dictionary is not either.

Tests should pin the counting example from the header, with the pair gone after the third release and a further release harmless. They should also cover two bases on one alpha texture, checking that the longer-paired one goes first and that the other survives until the next release. A third case should move a base from X to Y, release X, and confirm that the pair with Y is still registered. Moving it back to X afterwards and releasing once should remove it.

@@ -3,6 +3,8 @@
  * keyed by the base texture's instance id. UpdateSharedAlphaTexture registers a pair or adds a
  * reference to it. RefSharedAlphaTexture returns the stored alpha texture and adds a reference.
  * UnrefSharedAlphaTexture drops one reference and removes the entry once the count reaches zero.
+ * When several base textures share one alpha texture, the base that has been paired with it longest
+ * gives up the reference.
  * Outside play mode the two query methods and RefSharedAlphaTexture give false or null. For
  * example, Update(A, X) twice gives a count of 2, Ref(A) returns X and raises it to 3, and three
  * Unref(X) calls remove the entry.
@@ -20,6 +22,12 @@
         [NonSerialized]
         static Dictionary<int/*base texture instance id*/, SharedAlphaTextureInfo> s_sharedAlphaTexture = new Dictionary<int, SharedAlphaTextureInfo>();
 
+        // The same infos grouped by alpha texture, so that a release finds its entry directly.
+        // Each list is in pairing order and never empty. Pairs are added to and removed from the
+        // two maps only by the private members below, which keep them in step.
+        [NonSerialized]
+        static Dictionary<int/*alpha texture instance id*/, List<SharedAlphaTextureInfo>> s_infosByAlphaTexture = new Dictionary<int, List<SharedAlphaTextureInfo>>();
+
 
         /* public members */
 
@@ -79,31 +87,18 @@
             if (alphaTexture == null)
                 return;
 
-            int texIDToDelete = 0;
-
-            // The search goes by alpha texture rather than by base id, so the scan is linear, and
-            // only the first entry holding this alpha texture is decremented.
-            foreach (int key in s_sharedAlphaTexture.Keys)
-            {
-                SharedAlphaTextureInfo value = s_sharedAlphaTexture[key];
-                if (value == null)
-                    continue;
-
-                if (value.alphaTexture == alphaTexture)
-                {
-                    value.refCount--;
-
-                    // The key is only recorded here, because removing from a Dictionary while
-                    // enumerating it throws; removal happens after the loop.
-                    if (value.refCount <= 0)
-                        texIDToDelete = key;
-                    break;
-                }
-            }
+            List<SharedAlphaTextureInfo> infos;
+            if (!s_infosByAlphaTexture.TryGetValue(alphaTexture.GetInstanceID(), out infos))
+                return;
+
+            // Several bases can share this alpha texture. Only the one paired with it longest,
+            // which is the first in the list, is decremented.
+            SharedAlphaTextureInfo value = infos[0];
+            value.refCount--;
 
             // remove
-            if (texIDToDelete != 0)
-                s_sharedAlphaTexture.Remove(texIDToDelete);
+            if (value.refCount <= 0)
+                RemovePair(value);
         }
 
         public static void UpdateSharedAlphaTexture(Texture2D _baseTexture, Texture2D _alphaTexture)
@@ -126,18 +121,67 @@
                 {
                     // found! but to different alphaTexture
                     value.refCount = 1;
-                    value.alphaTexture = _alphaTexture;
+                    UnlinkAlphaTexture(value);
+                    LinkAlphaTexture(value, _alphaTexture);
                 }
             }
             else
             {
                 // create
-                SharedAlphaTextureInfo newInfo = new SharedAlphaTextureInfo();
-                newInfo.refCount = 1;
-                newInfo.alphaTexture = _alphaTexture;
-
-                s_sharedAlphaTexture.Add(texID, newInfo);
-            }
+                AddPair(texID, _alphaTexture);
+            }
+        }
+
+
+        /* private members */
+
+        /// <summary>
+        /// Registers a new pair holding one reference. The base must not be registered yet.
+        /// </summary>
+        static void AddPair(int baseTexID, Texture2D alphaTexture)
+        {
+            SharedAlphaTextureInfo newInfo = new SharedAlphaTextureInfo();
+            newInfo.refCount = 1;
+            newInfo.baseTexID = baseTexID;
+
+            s_sharedAlphaTexture.Add(baseTexID, newInfo);
+            LinkAlphaTexture(newInfo, alphaTexture);
+        }
+
+        static void RemovePair(SharedAlphaTextureInfo info)
+        {
+            s_sharedAlphaTexture.Remove(info.baseTexID);
+            UnlinkAlphaTexture(info);
+        }
+
+        /// <summary>
+        /// Sets the alpha texture of the info and puts it last among the infos using that texture.
+        /// </summary>
+        static void LinkAlphaTexture(SharedAlphaTextureInfo info, Texture2D alphaTexture)
+        {
+            info.alphaTexture = alphaTexture;
+            info.alphaTexID = alphaTexture.GetInstanceID();
+
+            List<SharedAlphaTextureInfo> infos;
+            if (!s_infosByAlphaTexture.TryGetValue(info.alphaTexID, out infos))
+            {
+                infos = new List<SharedAlphaTextureInfo>();
+                s_infosByAlphaTexture.Add(info.alphaTexID, infos);
+            }
+            infos.Add(info);
+        }
+
+        static void UnlinkAlphaTexture(SharedAlphaTextureInfo info)
+        {
+            List<SharedAlphaTextureInfo> infos;
+            if (!s_infosByAlphaTexture.TryGetValue(info.alphaTexID, out infos))
+                return;
+
+            infos.Remove(info);
+
+            // UnrefSharedAlphaTexture reads the first element, so no empty list may stay behind.
+            if (infos.Count == 0)
+                s_infosByAlphaTexture.Remove(info.alphaTexID);
         }
 
 
@@ -151,6 +195,13 @@
             /// </summary>
             public int refCount;
             public Texture2D alphaTexture;
+
+            /// <summary>
+            /// The keys of this info in the two maps. The alpha id is stored at pairing time so
+            /// that the info can still be unlinked after the alpha texture has been destroyed.
+            /// </summary>
+            public int baseTexID;
+            public int alphaTexID;
         }
     }
 }
